Rows in the family tables only line up while every name fits its column. A family, master, player or applicant name that is wider than its column is printed in full, which pushes everything after it to the right, so that row no longer matches the others. Please have such names cut short in the row, ending in three dots, so the following columns stay in place. Names that already fit must look exactly as they do now, numbers, posts and jobs are shown as before, and the full name must remain available on the record itself.

The rows for the family list, the member list and the join applications are plain strings, built by joining columns that PadLeftRight has filled with spaces. There is no real table behind them. A column starts where it should only if every piece before it has come out at roughly the width it was given.

PadLeftRight keeps that promise in one direction only. It measures the text, and if the result is less than count it spreads whole spaces on both sides. Otherwise it falls through and hands the text back untouched. So a piece that is too narrow gets corrected, while a piece that is too wide keeps its own width, and each column after it moves right by the excess.

Not every column is at risk. Ranks, levels and member counts are short numbers, and posts and job names are fixed words. The pieces whose length somebody else chooses are the names: mFamilyName at 196 and mMasterName at 170 in the family list, mPlayerName at 165 in the member list, and mName at 164 in the applications. All four sit before at least one other column, so a long one always disturbs something.

An example makes it concrete. Suppose that on the scaled font a character is 20 wide, a dot 5 and a space 6, and a family name has 12 characters. It measures 240 against a column of 196. Under the present code 240 is not less than 196, so the name returns as it is and the level, master name and member columns all begin 44 units too far right. With the new code the name is cut until it fits together with its dots: 10 characters give 200 plus 15, still too much, and 9 give 180 plus 15, which is 195. The row carries nine characters and three dots, the gap of 1 is smaller than a space, and the level column starts within one unit of its place.

A name that fits goes the other way. Five characters measure 100, the gap of 96 holds 16 spaces, and 8 go left and 8 right. ShortenToWidth returns such a name as it came, and the same padding then runs on it, so the row text is identical before and after. That is the property I care about most, because nearly all rows are probably of this kind.

The obvious shortcut is to put the cutting inside PadLeftRight itself. I decide against it. That method is public, its summary states that text as wide as count or wider comes back unchanged, and it also receives the colored post name from PostToName. Cutting there could drop the closing [-] of a label this code builds on purpose, and it would alter the result for any other caller. A separate FitLeftRight, which shortens and then calls PadLeftRight, lets each row say which columns hold free text.

Cutting at a fixed number of characters would be simpler still, but it does not suit this font-based layout. Chinese characters and Latin letters differ in width, so a limit safe for the former would chop Latin names that fit easily. The column widths are already expressed in printed units, so the cut has to be measured in the same units, including the Android zoom. For that reason I move the scaling into PrintedWidth and let both the padding and the shortening use it. The arithmetic is the same: reported width times font size, times Global.ZoomVal when Global.IsAndroidZoom is set. Two copies of that rule could drift apart, and then a shortened name might still overflow on zoomed devices only.

The search walks down from one character less than the full name and takes the first prefix that fits with the dots included. A binary search would need fewer measurements, but it relies on the width growing steadily with length, which need not hold if a name contains something the font treats as color markup. Names are short and only the overlong ones enter the loop, so the plain walk is good enough and always finds the longest prefix that fits.

Some edges need a decision. A character stored as a surrogate pair must not be split, because half a pair is not valid text, so a prefix ending in a high surrogate is skipped. A width exactly equal to the column counts as fitting, which agrees with the padding, since that leaves such text alone as well. If not even one character fits beside the dots, the dots alone come back. With columns of 164 and more that should not happen, but the method is public and needs a defined answer.

One limit remains. If a name itself carries markup with a closing [-] at its end, the cut loses that closing part and the color may run on into the rest of the row. Whether the server accepts brackets in names still has to be checked. An unclosed marker in a name can have that effect already, so I do not build special handling for it here.

Only the row text changes. The fields are not written to, so whatever reads mFamilyName or mPlayerName directly keeps the full name. The family application screen puts the ToString result of each family straight into its member line label, so it picks up the aligned rows with no work of its own. Code that searched a row for a complete name would notice the difference; I think that is unlikely, given that the row is display text.

A test should pin down four things with a font of known widths: a fitting name gives the same string as PadLeftRight alone, a name exactly as wide as the column is not cut, an overlong one ends in three dots and measures no more than the column, and a pair of surrogates at the cutting point is kept or dropped whole. Running the overlong case with the zoom switched on as well would confirm that both measurements share one scale.

@@ -199,15 +199,16 @@
         /// <summary>
         /// Joins five padded columns: rank, family name, level, master name and members as
         /// current/max. Each column is centered in the width passed to PadLeftRight; for example,
-        /// 12 members of 30 shows 12/30.
+        /// 12 members of 30 shows 12/30. A family or master name wider than its column is shortened
+        /// first, so the columns after it stay in line; the fields keep the full names.
         /// </summary>
         public override string ToString()
         {
             string info = string.Empty;
             info += FamilyMemberInfo.PadLeftRight(mRank.ToString(), 92);
-            info += FamilyMemberInfo.PadLeftRight(mFamilyName, 196);
+            info += FamilyMemberInfo.FitLeftRight(mFamilyName, 196);
             info += FamilyMemberInfo.PadLeftRight(mLevel.ToString(), 133);
-            info += FamilyMemberInfo.PadLeftRight(mMasterName, 170);
+            info += FamilyMemberInfo.FitLeftRight(mMasterName, 170);
             info += FamilyMemberInfo.PadLeftRight(mMemberNum.ToString() + "/" + mMemberMaxNum.ToString(), 120);
             return info;
         }
@@ -420,21 +421,14 @@
         /// </summary>
         public static string PadLeftRight(string st, int count)
         {
-            Vector2 sizeStr = UIManager.Instance.MyFont.CalculatePrintedSize(st, true);
-            Vector2 sizeSpace = UIManager.Instance.MyFont.CalculatePrintedSize(" ", false);
-            float zoomval = 0.0f;
-            if (Global.IsAndroidZoom)
-                zoomval = UIManager.Instance.MyFont.size * Global.ZoomVal;
-            else
-                zoomval = UIManager.Instance.MyFont.size;
-            sizeStr.x *= zoomval;
-            sizeSpace.x *= zoomval;
-            if(sizeStr.x < count)
+            float widthStr = PrintedWidth(st, true);
+            float widthSpace = PrintedWidth(" ", false);
+            if(widthStr < count)
             {
                 // Example: count 120, text 60 px wide and spaces 6 px wide gives 10 spaces; with a
                 // 3-character string, totalcount is 13, so it is padded left to 3+5=8 characters
                 // and then right to 13.
-                int spacecount = (int)((count - sizeStr.x) / sizeSpace.x ) ;
+                int spacecount = (int)((count - widthStr) / widthSpace);
                 
                 int totalcount = spacecount + st.Length;
                 string sttemp = st.PadLeft(st.Length + spacecount / 2);
@@ -444,14 +438,64 @@
         }
 
         /// <summary>
+        /// Printed width of st in the same units as the table column widths: the width reported by
+        /// the font, scaled by the font size and, when Global.IsAndroidZoom is set, by
+        /// Global.ZoomVal.
+        /// </summary>
+        private static float PrintedWidth(string st, bool encoding)
+        {
+            float zoomval = UIManager.Instance.MyFont.size;
+            if (Global.IsAndroidZoom)
+                zoomval *= Global.ZoomVal;
+            return UIManager.Instance.MyFont.CalculatePrintedSize(st, encoding).x * zoomval;
+        }
+
+        // Closes a name that was cut to fit its column.
+        private const string Shorten_Mark = "...";
+
+        /// <summary>
+        /// Returns st unchanged when its printed width is at most count. Otherwise returns the
+        /// longest beginning of st that fits together with the three closing dots, or the dots
+        /// alone when not even one character fits beside them. Meant for free text such as names;
+        /// a closing [-] at the end of color-marked text would be cut off.
+        /// </summary>
+        public static string ShortenToWidth(string st, int count)
+        {
+            if (PrintedWidth(st, true) <= count)
+                return st;
+
+            for (int len = st.Length - 1; len > 0; --len)
+            {
+                // Do not cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(st[len - 1]))
+                    continue;
+
+                string shortened = st.Substring(0, len) + Shorten_Mark;
+                if (PrintedWidth(shortened, true) <= count)
+                    return shortened;
+            }
+            return Shorten_Mark;
+        }
+
+        /// <summary>
+        /// Like PadLeftRight, but text wider than count is shortened first, so that the columns
+        /// after it keep their place.
+        /// </summary>
+        public static string FitLeftRight(string st, int count)
+        {
+            return PadLeftRight(ShortenToWidth(st, count), count);
+        }
+
+        /// <summary>
         /// Five columns: the colored post name, the player name, the level, the job name taken from
-        /// LoadData.Instance.m_sShipTypeName at the job's integer value, and merit.
+        /// LoadData.Instance.m_sShipTypeName at the job's integer value, and merit. A player name
+        /// wider than its column is shortened.
         /// </summary>
         public override string ToString()
         {
             string info = string.Empty;
             info += PadLeftRight(PostToName(mPost), 114);
-            info += PadLeftRight(mPlayerName, 165);
+            info += FitLeftRight(mPlayerName, 165);
             info += PadLeftRight(mLevel.ToString(), 70);
             info += PadLeftRight(LoadData.Instance.m_sShipTypeName[(int)mJob], 136);
             info += PadLeftRight(mMeritorious.ToString(), 207);
@@ -580,12 +624,12 @@
 
         /// <summary>
         /// Only name, level and job appear in the row; VIP level, apply time and message are not
-        /// part of it.
+        /// part of it. A name wider than its column is shortened.
         /// </summary>
         public override string ToString()
         {
             string info = string.Empty;
-            info += FamilyMemberInfo.PadLeftRight(mName, 164);
+            info += FamilyMemberInfo.FitLeftRight(mName, 164);
             info += FamilyMemberInfo.PadLeftRight(mLevel.ToString(), 106);
             info += FamilyMemberInfo.PadLeftRight(LoadData.Instance.m_sShipTypeName[(int)mJob], 167);
             return info;
